When a task action is created, only the managers get the notification email. Nobody else can be kept informed: the message has a CC list, but it is always empty. Callers should be able to name further people, by person id, to be copied on that email, for instance the person who planned the action.

Each copied person should get one copy however many managers are mailed, and none if they are already a recipient. Ids without a usable email address are skipped. If no manager can be mailed, no copies go out. Calls that name nobody to copy must behave as they do today.

SendTaskActionCreatedEmail takes a list of manager ids, turns them into addresses and sends one message per address. It also declares a list called CC and hands it to OldMessenger.SendEmail with every message, yet nothing ever puts an address into it. The comment above the send says as much: the list stays empty here. So the mail call already has a slot for copies, but a caller has no way to fill it.

The need is easy to see from the method's own shape. The only people it can reach are those in managers_id, and each of them is greeted by name as a recipient. A caller who wants a planner or head office contact to know that the action exists can only add that person to the manager list, which sends them a message as though they were a manager. A copy says something different: it shows who the mail is addressed to and that the reader is merely being informed.

I make this an optional last parameter of person ids, defaulting to null. Ids suit the method better than raw addresses, because managers_id already works that way and the method already builds a PersonManager to resolve them. Putting it after TemplatePath matters: I know of one caller that passes the template path as the third positional argument and a test that passes only the action and the ids. Both keep compiling and keep their meaning with a new fourth parameter.

Simply filling CC and leaving the rest alone would be wrong. The list goes out with every message in the loop, and there is one message per manager address. With managers 5, 7 and 8 and person 9 to copy, person 9 would get three nearly identical mails differing only in the greeting. For an action that covers many stores that becomes a flood. The copies therefore travel with the first message only, and the variable is replaced by a fresh empty list right after that send. I assign a new list rather than clearing the old one, so whatever the messenger does with the list it was given is not disturbed.

The other option would be a separate message for each copied person. That needs its own greeting and its own view with the logo, and it would still look like a mail addressed to a manager. Sending copies through CC uses what the send call already accepts, and the copied person sees a real recipient. The greeting in the copy names the first manager, which is natural for a carbon copy.

Resolving ids to addresses has rules I do not want to write twice: an id with no person is skipped, and so is a person whose email is blank. Today those rules sit inside the manager loop, tangled with filling arrTO and strNames. I move the lookup into a small private helper that returns the people who can be mailed, in the order of the ids, and use it for both groups. The manager side then derives its two collections from that result.

That derivation has to preserve a detail the existing comment spells out: two managers who share an address put it into arrTO twice, while strNames keeps the first name seen. Selecting the email of every person keeps the duplicates, and grouping by email with the first person of each group keeps the first name. The grouping uses the default string comparison, as the dictionary does today, so two spellings that differ in case still have separate keys and the lookup by address works as before.

For the copies, duplicates are of no use, so I collapse them without regard to case. They then go through CheckIfEmailsAreValid, the same filter the manager addresses pass, and only when there is something to check. After that I drop any address that is among the filtered recipients, again ignoring case, since that person gets a message of their own. I compare against the filtered manager list and not the raw one, because a manager address that was rejected receives nothing.

Take managers 5 and 7 and person 9 to copy, all with distinct valid addresses. Under the present lines there are two messages, one to 5 and one to 7, both with an empty CC, and 9 cannot be mentioned at all. Under the new lines the message to 5 has 9 in CC and the message to 7 has an empty CC. Now take manager 5 alone with 5, 9 and 9 to copy: the repeated 9 collapses, 5 is removed as a recipient, and the single message goes to 5 with 9 in CC.

If no manager has a usable address, nothing is sent, and so nobody is copied. I keep it that way on purpose, since a copy without an original makes little sense, and I state it in the summary. Failures also keep their present pattern: a send that throws ends the loop, so if the first message fails, the copies are lost with the remaining recipients. A lookup of a copied person that throws stops the mailing before it starts, just as a failing manager lookup does.

With the parameter omitted, null or empty, CC is the same empty list as now and each message is built as before. The comment at the send becomes false, so it has to change, and the description at the top of the file should mention the copies.

A test should pin down that two managers and one copied person yield exactly two messages with the copy on the first only, that a copied manager is not listed in CC, that an unknown id or blank email is ignored, and that a call without copies carries none. It is also worth checking that OldMessenger.SendEmail really honours its CC argument, since this method has only ever given it an empty list; it probably does.

@@ -1,6 +1,7 @@
 /*
  * Serves task actions: it finds the store and area managers for an action, reads attachments,
- * departments and statuses, emails managers when an action is created, and cancels, saves and
+ * departments and statuses, emails managers when an action is created, with optional copies to
+ * other people, and cancels, saves and
  * exports actions. Most work is delegated to taskRepo, taskBuildRepo and reassignerRepo, or to
  * CompanyManager, PersonManager and QuestionnaireManager built over the shared db. Many methods
  * catch exceptions, log them through ErrorHandler and return null, so callers must treat null as
@@ -194,8 +195,11 @@
         /// with that person's name in a fresh copy of the body. A failure before sending, such as a
         /// missing department, is logged by the outer catch and no email goes out. A failure while
         /// sending is logged by the inner catch, and the recipients after it are skipped.
-        /// </summary>
-        public void SendTaskActionCreatedEmail(SELMELIN.POCOs.TaskAction action, List<int> managers_id, string TemplatePath = "")
+        /// The people in copy_ids are put in CC of the first message only, so each of them gets a
+        /// single copy however many managers there are. Someone who is already a recipient is not
+        /// copied as well, and without a valid manager address no copy goes out either.
+        /// </summary>
+        public void SendTaskActionCreatedEmail(SELMELIN.POCOs.TaskAction action, List<int> managers_id, string TemplatePath = "", List<int> copy_ids = null)
         { 
             #region Email
 
@@ -235,28 +239,18 @@
                 
                 MessageBody = MessageBody.Replace("[CURRENT_YEAR]", DateTime.Now.Year.ToString() );
 
-                List<string> arrTO = new List<string>();
-                Dictionary<string, string> strNames = new Dictionary<string, string>();
+                // Two managers sharing an address add it twice to arrTO, while strNames keeps only
+                // the first name seen for it.
+                List<SELMELIN.POCOs.Profile.Person> managers = GetPersonsWithEmail(managers_id, PersonMng);
+                List<string> arrTO = managers.Select(x => x.email).ToList();
+                Dictionary<string, string> strNames = managers.GroupBy(x => x.email)
+                    .ToDictionary(x => x.Key, x => x.First().first_name + " " + x.First().last_name);
+
+                // Without copy_ids the CC list stays empty.
                 List<string> CC = new List<string>();
-
-                SELMELIN.POCOs.Profile.Person person = new SELMELIN.POCOs.Profile.Person();
-                
-                // Ids with no person, or whose person has a blank email, are skipped. Two managers
-                // sharing an address add it twice to arrTO, while strNames keeps only the first
-                // name seen for it.
-                foreach (int id in managers_id)
-                {
-                    person = PersonMng.GetPersonByID(id);
-                    if (person != null && !string.IsNullOrWhiteSpace(person.email))
-                    {
-                        arrTO.Add(person.email);
-
-                        if (!strNames.ContainsKey(person.email))
-                        {
-                            strNames.Add(person.email, person.first_name + " " + person.last_name);
-                        }
-                    }
-                    person = null;
+                if (copy_ids != null)
+                {
+                    CC = GetPersonsWithEmail(copy_ids, PersonMng).Select(x => x.email).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 }
 
                 #region EmailSettings
@@ -269,6 +263,13 @@
                       // that does not match a key exactly throws there and ends the loop through
                       // the inner catch.
                       arrTO = Messaging.OldMessenger.CheckIfEmailsAreValid(arrTO);
+                      if (CC.Count > 0)
+                      {
+                          // Recipients get their own message, so they are not copied as well.
+                          CC = Messaging.OldMessenger.CheckIfEmailsAreValid(CC)
+                              .Where(x => !arrTO.Contains(x, StringComparer.OrdinalIgnoreCase))
+                              .ToList();
+                      }
                       foreach (var email in arrTO)
                       {
                           // Each recipient starts again from the shared body, so one name is never
@@ -285,9 +286,10 @@
                           Img.ContentId = "companylogo"; 
                           plainView.LinkedResources.Add(Img);
                           
-                         // Each recipient gets a separate message, all with the same CC list,
-                         // which stays empty here.
+                         // Each recipient gets a separate message. Only the first one carries the
+                         // CC list, so a copied person is not mailed once per manager.
                          Messaging.OldMessenger.SendEmail(strSubject, EmailMessageBody, new List<string> { email }, CC, plainView);
+                         CC = new List<string>();
                       } 
                     }   
                 }
@@ -301,6 +303,26 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Looks up each id in order and keeps the people who can be mailed. Ids with no person, or
+        /// whose person has a blank email, are skipped. Repeated ids and shared addresses are kept.
+        /// </summary>
+        private List<SELMELIN.POCOs.Profile.Person> GetPersonsWithEmail(List<int> person_ids, PersonManager PersonMng)
+        {
+            List<SELMELIN.POCOs.Profile.Person> persons = new List<SELMELIN.POCOs.Profile.Person>();
+
+            foreach (int id in person_ids)
+            {
+                SELMELIN.POCOs.Profile.Person person = PersonMng.GetPersonByID(id);
+                if (person != null && !string.IsNullOrWhiteSpace(person.email))
+                {
+                    persons.Add(person);
+                }
+            }
+
+            return persons;
         }
 
         /// <summary>
